The native stage window is compared with the Unity render only once, at 960x540, and only at one point (51% across, 17% up). A horizontal mirror moves that point to 49% across, which almost certainly lands on the same colour, so a mirrored readback passes. The checks at other sizes never compare content at all. These include the 4:1 results window, every adaptive window size where the render target is replaced, and the reduced pixel-budget stage. We need orientation, scale and colour verified at several asymmetric points at each of these sizes, with evidence saved for each.

Today the calibration block in WindowChecks does three things after capturing the 960x540 native frame. It reads the stage render target back into a texture and computes a uniform fit scale with a centring offset. It then compares one native pixel against the Unity colour at UV (.51, .17). The comment beside it claims that a flipped or mirrored readback lands on a different colour and fails. For a vertical flip that is plausible, because .17 becomes .83. For a horizontal mirror it is not. With the commented example of fit 0.5 and no letterbox, the sample sits at native pixel (489, 91). A mirrored image puts the matching Unity content at x = .49, which is pixel 470, only 19 pixels away. Unless the calibration pattern has an edge between those two columns, the mirrored frame passes the check.

The second gap is coverage. Everything after that first block treats native captures as images that only need their edges filled and their size correct. The adaptive loop checks NativeEdgesFilled and exact pixel size, and its comments say the render texture is replaced on resize. Replacing the target is exactly when a readback or blit path could pick up the wrong orientation, a stale size or an offset. Nothing there checks that the native pixels are the Unity pixels.

The "native-results-4x1" capture has the same gap. So does the reduced pixel-budget stage at the end, where the target is capped at 349056 pixels and the native window has to scale it up rather than down.

Comparing live draw or results frames directly would be fragile, because particles and animations move between the native capture and the Unity readback. Calibration is the only state the file already treats as a stable reference. So the approach is to briefly turn calibration on at each size of interest, capture, compare, and turn it off again. That is the same toggle the first block already uses with app.Stage.Calibration and app.Stage.Refresh().

I want one comparison routine so that every size uses the same mapping. A plain method, CompareCalibration, takes the decoded native texture, a base name for the evidence and a message suffix. Its first step reads the stage target through a small ReadStageTarget helper. That helper keeps the existing save and restore of RenderTexture.active around ReadPixels. CompareCalibration then applies the existing fit formula to a fixed set of sample UVs.

The sample set keeps (.51, .17), so the original reading is still part of it. It adds points away from both centre lines: (.18, .24), (.83, .31), (.27, .78), (.74, .86), plus the centre (.5, .5). For each point the error is the largest absolute channel difference. Every point must be under the same .08 limit as before. This keeps the existing message text, "native stage orientation and color match Unity canvas", and the first call passes an empty suffix so that message stays word for word.

Multi-point matching is only meaningful if the calibration frame is not symmetric. So the same loop also asks a second question of the Unity texture alone. Does any sample differ by at least .08 from its horizontal mirror (1 − u, v)? Does any differ from its vertical flip (u, 1 − v)? Both answers must be yes, under a new check saying the samples can tell a mirrored or flipped readback apart. If the pattern were ever made symmetric, this check fails rather than letting the orientation check pass without testing anything. The calibration pattern is probably asymmetric already, since the original check was meant to catch flips, but that still has to be confirmed on the first run.

A coroutine, NativeCalibrationChecks, wraps the toggle around the comparison. It sets calibration on, refreshes the stage, waits .3 seconds of real time as the first block does, and captures through WindowCapture. If the PNG exists it loads it, calls CompareCalibration and destroys the texture. If the file is missing, it records a failing check instead of silently skipping. This matters in the adaptive loop, where a missing frame must not look like a pass. Afterwards it sets calibration back to false, refreshes, and waits for end of frame, so the next capture sees the normal stage again. I restore to false rather than to a remembered value because every call site runs with calibration off, and the file only ever writes that property.

The first block keeps its own capture and its NativeEdgesFilled plus CanvasMatchesWindow check. Its inline readback, fit arithmetic, single comparison and the Unity texture's Destroy call are all replaced by one call to CompareCalibration. The calibration texture is still destroyed in that block.

The evidence for each call goes to a JSON file named after the capture plus "-orientation". JsonUtility serializes a small private nested OrientationEvidence class marked [Serializable]. It holds the native and render sizes, the per-sample errors, and the two discrimination flags. Using JsonUtility matches the adaptive loop's existing WindowSizeEvidence output. Its float array is easier to read than the hand-built strings used for the celebration files.

Placement in the adaptive loop matters. I run the calibration pass after the edge, preview and JSON evidence for the normal results capture. I run it before the check that the saved winner ids and the 3840x960 reference settings are unchanged. That way the existing winners check also proves that switching calibration on and off during the Results phase commits nothing and leaves the settings alone. Its name is the loop name plus "-calibration", so "adaptive-results-1200x300-calibration.png" sits next to the plain capture. The suffix is " " + size, matching how the loop already appends the Vector2Int to its messages.

At 480x120, for example, the target follows the window ratio, so there is no letterbox offset. The sample at (.18, .24) reads native pixel (86, 28) against Unity UV (.18, .24), and its mirror partner is UV (.82, .24). Under the old code, no content comparison happens at that size at all.

The 4:1 results capture gets its own pass right after the existing "two windows and resizing keep one saved winner" check, before Replay. The narrow budget stage gets one after the pixel-budget check, before the settings return to 3840x960. In that narrow case the target is at most 349056 pixels, while the window is probably still 1200x300, which is 360000 pixels. So fit exceeds 1 and the mapping is exercised on the upscale side, which nothing else covers. The summary on AdaptiveWindowChecks and the file header comment both need a sentence about these passes, and the old comment promising that a mirror fails goes away with the inline code.

What a run should pin down: every sample error stays below .08 at every size, both discrimination flags are true, and the winner ids and reference resolution still match after each calibration toggle. A deliberately mirrored native readback should fail the orientation check through the (.18, .24) or (.83, .31) points, not only through the .51 one.

@@ -6,8 +6,11 @@
  * app.PhaseAge, and then hands off to AdaptiveWindowChecks. AdaptiveWindowChecks clears results
  * and repeats the inspection with a 30-winner batch across a series of window sizes.
  * CanvasMatchesWindow and NativeEdgesFilled are the shared predicates applied to render state and
- * to the captured PNGs. Order matters because each wait assumes the previous call left the app in
- * the phase being inspected.
+ * to the captured PNGs. NativeCalibrationChecks briefly switches the stage to its calibration
+ * pattern at a given window size and, through CompareCalibration, matches the native frame
+ * against the Unity target at several asymmetric points, so flips, mirrors and offsets fail at
+ * every size that is compared. Order matters because each wait assumes the previous call left the
+ * app in the phase being inspected.
  */
 using System;
 using System.Collections;
@@ -61,32 +64,12 @@
                 calibration.LoadImage(File.ReadAllBytes(calibrationPath));
                 Check(NativeEdgesFilled(calibration) && CanvasMatchesWindow(), "native window reflows canvas and fills all four edges");
                 // Native readback has no y flip; it must match Unity's Metal render
-                // texture orientation in both axes without any black side bias.
-                Texture2D unity = new Texture2D(app.Stage.Target.width, app.Stage.Target.height, TextureFormat.RGB24, false);
-                // The previously active render texture is saved and restored around ReadPixels, so
-                // reading the stage target leaves global render state as it was.
-                RenderTexture old = RenderTexture.active;
-                RenderTexture.active = app.Stage.Target;
-                unity.ReadPixels(new Rect(0, 0, unity.width, unity.height), 0, 0, false);
-                RenderTexture.active = old;
-                // fit is the uniform scale that places the Unity target inside the native image;
-                // for example, a 960x540 capture of a 1920x1080 target gives fit = min(0.5, 0.5) =
-                // 0.5 and zero letterbox offset.
-                float fit = Mathf.Min(calibration.width / (float)unity.width, calibration.height / (float)unity.height);
-                // The point at 51% across and 17% up the fitted area is located in the native
-                // image; with the 0.5 example it is pixel (489, 91), and in the Unity texture it
-                // is UV (.51, .17), both measured from the bottom-left.
-                Vector2 sample = new Vector2((calibration.width - unity.width * fit) / 2 + .51f * unity.width * fit,
-                    (calibration.height - unity.height * fit) / 2 + .17f * unity.height * fit);
-                Color nativeColor = calibration.GetPixel((int)sample.x, (int)sample.y), unityColor = unity.GetPixelBilinear(.51f, .17f);
-                // Every colour channel must agree within 0.08, so a flipped or mirrored readback
-                // lands on a different colour and fails.
-                Check(Mathf.Abs(nativeColor.r - unityColor.r) < .08f && Mathf.Abs(nativeColor.g - unityColor.g) < .08f && Mathf.Abs(nativeColor.b - unityColor.b) < .08f,
-                    "native stage orientation and color match Unity canvas");
-                // Both textures created in this block are destroyed here, so repeated runs do not
-                // accumulate texture memory.
+                // texture orientation in both axes without any black side bias, which
+                // CompareCalibration tests at several asymmetric points.
+                CompareCalibration(calibration, "native-calibration-filled", "");
+                // The decoded capture is destroyed here, so repeated runs do not accumulate
+                // texture memory.
                 UnityEngine.Object.Destroy(calibration);
-                UnityEngine.Object.Destroy(unity);
             }
             // The window is disabled, calibration is switched off and the reference stage returns
             // to 1920x1080 before the draw starts.
@@ -294,6 +277,9 @@
             yield return WindowCapture("native-results-4x1");
             // One saved winner matches the batch size of 1 set before the draw.
             Check(app.Service.Data.results.Count == 1 && WinnerNamesFit(), "two windows and resizing keep one saved winner");
+            // The 4:1 window scales the reference target down, so the native mapping is compared
+            // with a calibration frame before the replay starts.
+            yield return NativeCalibrationChecks("native-results-4x1-calibration", " at 4:1 results window");
 
             // Skipping a replay must show the same saved winners again.
             app.Replay();
@@ -343,8 +329,119 @@
         }
 
         /// <summary>
+        /// UVs in the Unity target, measured from the bottom-left, at which the native frame is
+        /// compared. Apart from the centre, none lies on a centre line, so a mirrored or flipped
+        /// readback moves each of them to a different part of the calibration pattern.
+        /// </summary>
+        private static readonly Vector2[] OrientationSamples =
+        {
+            new Vector2(.51f, .17f), new Vector2(.18f, .24f), new Vector2(.83f, .31f),
+            new Vector2(.27f, .78f), new Vector2(.74f, .86f), new Vector2(.5f, .5f)
+        };
+
+        /// <summary>
+        /// Evidence written next to each calibration capture.
+        /// </summary>
+        [Serializable]
+        private sealed class OrientationEvidence
+        {
+            public int nativeWidth, nativeHeight, renderWidth, renderHeight;
+            public float[] sampleErrors;
+            public bool mirrorDistinct, flipDistinct;
+        }
+
+        /// <summary>
+        /// Largest absolute difference over the red, green and blue channels.
+        /// </summary>
+        private static float ChannelError(Color a, Color b)
+        {
+            return Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
+        }
+
+        /// <summary>
+        /// Copies the current stage render target into a new CPU texture that the caller must
+        /// destroy.
+        /// </summary>
+        private Texture2D ReadStageTarget()
+        {
+            Texture2D unity = new Texture2D(app.Stage.Target.width, app.Stage.Target.height, TextureFormat.RGB24, false);
+            // The previously active render texture is saved and restored around ReadPixels, so
+            // reading the stage target leaves global render state as it was.
+            RenderTexture old = RenderTexture.active;
+            RenderTexture.active = app.Stage.Target;
+            unity.ReadPixels(new Rect(0, 0, unity.width, unity.height), 0, 0, false);
+            RenderTexture.active = old;
+            return unity;
+        }
+
+        /// <summary>
+        /// Compares a decoded native calibration capture with the current stage target at every
+        /// point of OrientationSamples, and checks that those points can tell a mirrored or
+        /// flipped frame apart. The suffix is appended to both check messages.
+        /// </summary>
+        private void CompareCalibration(Texture2D native, string name, string suffix)
+        {
+            Texture2D unity = ReadStageTarget();
+            // fit is the uniform scale that places the Unity target inside the native image;
+            // for example, a 960x540 capture of a 1920x1080 target gives fit = min(0.5, 0.5) =
+            // 0.5 and zero letterbox offset, so UV (.51, .17) lands on native pixel (489, 91).
+            float fit = Mathf.Min(native.width / (float)unity.width, native.height / (float)unity.height);
+            float[] errors = new float[OrientationSamples.Length];
+            bool mirrorDistinct = false, flipDistinct = false;
+            for (int i = 0; i < OrientationSamples.Length; i++)
+            {
+                Vector2 uv = OrientationSamples[i];
+                Vector2 sample = new Vector2((native.width - unity.width * fit) / 2 + uv.x * unity.width * fit,
+                    (native.height - unity.height * fit) / 2 + uv.y * unity.height * fit);
+                Color unityColor = unity.GetPixelBilinear(uv.x, uv.y);
+                errors[i] = ChannelError(native.GetPixel((int)sample.x, (int)sample.y), unityColor);
+                // The pattern only proves orientation if some sample differs from its mirrored
+                // and its flipped partner in the Unity texture itself.
+                mirrorDistinct |= ChannelError(unityColor, unity.GetPixelBilinear(1 - uv.x, uv.y)) >= .08f;
+                flipDistinct |= ChannelError(unityColor, unity.GetPixelBilinear(uv.x, 1 - uv.y)) >= .08f;
+            }
+            // Every colour channel must agree within 0.08 at every sample.
+            Check(errors.All(e => e < .08f), "native stage orientation and color match Unity canvas" + suffix);
+            Check(mirrorDistinct && flipDistinct, "calibration samples can tell a mirrored or flipped readback apart" + suffix);
+            File.WriteAllText(Path.Combine(directory, name + "-orientation.json"),
+                JsonUtility.ToJson(new OrientationEvidence { nativeWidth = native.width, nativeHeight = native.height,
+                    renderWidth = unity.width, renderHeight = unity.height, sampleErrors = errors,
+                    mirrorDistinct = mirrorDistinct, flipDistinct = flipDistinct }, true));
+            UnityEngine.Object.Destroy(unity);
+        }
+
+        /// <summary>
+        /// Switches the stage to its calibration pattern, captures the native window as `name`,
+        /// compares it with the Unity target and switches calibration off again. A missing
+        /// capture is recorded as a failed check instead of being skipped.
+        /// </summary>
+        private IEnumerator NativeCalibrationChecks(string name, string suffix)
+        {
+            app.Stage.Calibration = true;
+            app.Stage.Refresh();
+            yield return new WaitForSecondsRealtime(.3f);
+            yield return WindowCapture(name);
+            string path = Path.Combine(directory, name + ".png");
+            if (File.Exists(path))
+            {
+                Texture2D calibration = new Texture2D(2, 2);
+                calibration.LoadImage(File.ReadAllBytes(path));
+                CompareCalibration(calibration, name, suffix);
+                UnityEngine.Object.Destroy(calibration);
+            }
+            else
+            {
+                Check(false, "native calibration capture is written" + suffix);
+            }
+            app.Stage.Calibration = false;
+            app.Stage.Refresh();
+            yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
         /// Clears the saved results and starts a new round with quantity 60 and batch size 30, so
-        /// the first batch must yield exactly 30 winners.
+        /// the first batch must yield exactly 30 winners. At every window size, and under the
+        /// reduced pixel budget, a calibration frame is also compared with the Unity target.
         /// </summary>
         private IEnumerator AdaptiveWindowChecks()
         {
@@ -407,6 +504,10 @@
                 File.WriteAllText(Path.Combine(directory, name + ".json"),
                     JsonUtility.ToJson(new WindowSizeEvidence { windowWidth = app.StageWindow.PixelSize.x, windowHeight = app.StageWindow.PixelSize.y,
                         renderWidth = app.Stage.Target.width, renderHeight = app.Stage.Target.height, winners = cards.Length }, true));
+                // The replaced target must still reach the native window unflipped, unmirrored and
+                // unshifted; this runs before the winners check below, so that check also proves
+                // the calibration toggle commits nothing.
+                yield return NativeCalibrationChecks(name + "-calibration", " " + size);
                 // The reference settings must stay at 3840x960, showing that resizing the window
                 // never rewrites the configured stage resolution.
                 Check(app.Service.Data.results.Select(r => r.id).SequenceEqual(ids) && app.Settings.stageWidth == 3840 && app.Settings.stageHeight == 960,
@@ -428,6 +529,9 @@
             app.Refresh();
             yield return new WaitForSecondsRealtime(.3f);
             Check(CanvasMatchesWindow() && app.Stage.Target.width * app.Stage.Target.height <= 349056, "reference pixel budget controls render cost without locking aspect");
+            // The budget-limited target is scaled up into the native window, so the mapping is
+            // compared on that side too.
+            yield return NativeCalibrationChecks("native-narrow-calibration", " under reduced reference budget");
             // The stage returns to 3840x960 so the settings match the values the earlier checks
             // expected.
             app.Settings.stageWidth = 3840; app.Settings.stageHeight = 960;
